With EdgeMode "M", CR_RemoveCorner returns only the bare enclosed holes, so a removal region for a dark corner stops exactly at the surrounding wall and can leave its border pixels behind. Callers should be able to pass "M_Margin" to get the same dark search with a result reaching up to five pixels into that wall, never outside the filled area. "M" must keep its current result.

The dark path thresholds pixels from 0 to 15, fills the union of rectangles and line region, and subtracts that union from the filled version. What remains in ho_RegionDifference15 is exactly the enclosed holes, and that is what goes on to the final move. The comment above the "M" check says so itself: the path skips the 11 by 11 margin, so its result is only the enclosed holes. A caller that wants to remove the dark corner together with its immediate border has no way to ask for it, because "M" is the only string that enters this branch.

Giving "M" the margin outright would be the shortest route, but it would enlarge the region for everyone who already passes it. A numeric margin parameter would change the signature, and CR_RemoveCorner is called for all four corners of a cell from more than one file, so each of those calls would have to follow. EdgeMode is already the selector, and a string that matches neither path gives an empty region today, so one more accepted value is compatible. I use "M_Margin" and let it share the whole dark search, which avoids a third copy of that long sequence. The comparison is on the full string, so "M" does not match the new value by accident.

The margin belongs right after the holes are computed. An 11 by 11 dilation grows them five pixels each way, and intersecting with ho_RegionFillUp2 keeps the growth inside the filled union. The intersection matters where the wall is thin: without it the region would spill past the wall into pixels the shape never enclosed. It has to happen before the result is moved, since the filled region is still in crop coordinates at that point.

Take a hole of 20 rows by 30 columns. With "M" the result is 600 pixels, before and after. With "M_Margin" today neither check matches and the region is empty; with the new lines, and a wall at least five pixels thick all round, it becomes 30 by 40, or 1200 pixels. If the wall on one side is only three columns thick, the width is clipped to 38 and the area is 1140. When nothing is enclosed, the holes are empty, their dilation is empty, and so is the result, as with "M". Two holes separated by a wall of a few pixels grow together, which I accept because that wall lies within the margin of both.

A test should pin "M" to the bare holes, "M_Margin" to the widened area, and the clipping at a thin wall. The header comment and the one above the check both describe the accepted values, so they need to change too. Whether the calling procedures hand EdgeMode through untouched or compare it themselves still has to be checked before anyone sets the new value at a higher level.

@@ -2,7 +2,8 @@
  * Computes a region to remove where two rectangles, RectangleU and RectangleL, meet inside the
  * bounding box of ObjectSelectedLU, and returns it in RegionRemove. The image is cropped to that
  * box, and the rectangles are shifted into crop coordinates. EdgeMode then selects a
- * bright-threshold path ("T") or a dark-threshold path ("M"); any other value returns an empty
+ * bright-threshold path ("T") or a dark-threshold path ("M", or "M_Margin" to let its result
+ * reach up to five pixels into the surrounding wall); any other value returns an empty
  * region. Both paths find corner-like pieces of a blob's outline, join a line region from
  * fill_region_line (or, on "T", a generated strip) to the rectangles, and keep the holes this
  * union encloses. The result is shifted back by the box origin plus MoveRow and MoveCol, and all
@@ -464,9 +465,11 @@
                     }
                     // The "M" path thresholds dark pixels from 0 to 15 without contrast scaling,
                     // then repeats the "T" corner search up to fill_region_line. It skips the
-                    // MeanDiameter disc, the diamond check with its replacement strip, and the 11
-                    // by 11 margin, so its result is only the enclosed holes.
-                    if ((int)(new HTuple(hv_EdgeMode.TupleEqual("M"))) != 0)
+                    // MeanDiameter disc and the diamond check with its replacement strip. For "M"
+                    // the result is only the enclosed holes; "M_Margin" runs the same search and
+                    // adds the 11 by 11 margin at the end.
+                    if ((int)(new HTuple(hv_EdgeMode.TupleEqual("M"))).TupleOr(new HTuple(hv_EdgeMode.TupleEqual(
+                        "M_Margin"))) != 0)
                     {
                         ho_RegionMinMax4Dyn.Dispose();
                         HOperatorSet.Threshold(ho_ImageReduced1_1, out ho_RegionMinMax4Dyn,
@@ -578,6 +581,18 @@
                         // result, which is moved back below exactly as in "T".
                         HOperatorSet.Difference(ho_RegionFillUp2, ho_RegionUnion2, out ho_RegionDifference15
                             );
+                        // "M_Margin" grows the holes five pixels each way and clips them to the
+                        // filled union, so the margin takes in the surrounding wall but never
+                        // leaves the filled area. Plain "M" keeps the bare holes.
+                        if ((int)(new HTuple(hv_EdgeMode.TupleEqual("M_Margin"))) != 0)
+                        {
+                            ho_RegionDilation31.Dispose();
+                            HOperatorSet.DilationRectangle1(ho_RegionDifference15, out ho_RegionDilation31,
+                                11, 11);
+                            ho_RegionDifference15.Dispose();
+                            HOperatorSet.Intersection(ho_RegionFillUp2, ho_RegionDilation31,
+                                out ho_RegionDifference15);
+                        }
                         using (HDevDisposeHelper dh = new HDevDisposeHelper())
                         {
                             ho_RegionRemove.Dispose();
